Building taps in the town screen are judged wrongly. A finger held still on a building for several seconds still counts as a short tap when it lifts, because only moving frames are timed. After a two-finger gesture, the finger left on the screen can also trigger a building click when it lifts, although it never tapped anything by itself. A click should come only from one finger that touches and lifts within the existing 0.2 second limit, whether or not it moves. Presses joined by a second finger, or cancelled by the system, should never open a building.

The decision to treat a lift as a building click rests on two pieces of state, isBuildHit and tapTime, and the check in OnEndTouch is isBuildHit && tapTime < 0.2f. That check is sound only if tapTime really measures how long the finger has been down and isBuildHit really belongs to the finger that is lifting. Neither holds in the present code.

The timing fault is in what feeds tapTime. TapUpdate calls OnMoveTouch only for TouchPhase.Moved, and that method is where Time.deltaTime is added. A finger that rests without moving reports Stationary, which nothing handles, so the clock stands still. The existing comment says as much: a tap held still keeps tapTime at 0 and always counts as short. The 0.2 limit therefore filters slow drags but not long presses, which is the wrong way round for something called a tap.

With values: take frames of 0.05 seconds and a finger that goes down off the GUI, rests for ten frames and lifts. Today tapTime is 0 at the lift, 0 < 0.2f is true, and the building ray is cast after half a second of holding. Once still frames count as well, the total passes the limit around the fourth of those frames, the tap is given up there, and the lift does nothing. A press with two still frames reaches only about 0.1 and clicks as before.

The second fault is about ownership. Frames with more than one touch are skipped entirely, so the state set by the first finger survives them. Suppose finger A goes down off the GUI and sets isBuildHit to true, finger B joins, and A lifts while B is still down. That lift falls in a two-touch frame and is ignored. When B then lifts alone, touchCount is 1 and the phase is Ended, so OnEndTouch runs with A's flag, and quite possibly with a tapTime near 0, at B's position. The result is a building click at the end of what was probably a pinch.

Skipping those frames is right as far as not starting a tap goes, but they should also end the one that is pending. So when touchCount is above 1, I give the tap up and return. The remaining finger then has isBuildHit false and cannot click until some touch begins on its own. In the example above, B's lift finds no pending tap and no ray is cast. I considered remembering the finger id and comparing it at the lift, but that would still let A click if B came and went while A stayed down, and that is no single-finger tap either.

For the timing I also considered storing the start time and subtracting at the end. Accumulating over both Moved and Stationary is the smaller step and keeps the judgement of a continuously moving finger as it is now, since each moving frame adds the same amount as before. The frame in which the finger lifts still adds nothing, also as before. Because the method now serves resting fingers too, and it never used the position it was given, I rename it to OnHoldTouch and drop the parameter. Its test of isBuildHit, which at present guards nothing, moves to the top where it skips the timing of presses that cannot click anyway.

Having the hold method give up the tap at the limit means the lift only needs to ask whether a tap is still pending. The boundary stays the same: a total of exactly 0.2 fails the current less-than test, and it also meets the new greater-or-equal test that cancels. I name the limit as a constant so that its meaning is stated beside its value.

Two smaller leaks share this cause. When isProcess is false, OnEndTouch returns early and isBuildHit keeps its value until the next Began. I copy the flag into a local and clear the state before that check, so every lift finishes its tap; the click itself is still refused while isProcess is false. A touch that ends with TouchPhase.Canceled is not handled at all today, so it now clears the pending tap too. All of these paths go through one small CancelTap method.

One thing I leave alone is a fast swipe. A finger that slides a long way but lifts inside the limit still casts its ray at the lift position. Rejecting it would need a distance threshold, and choosing one is a design decision separate from the timing and finger mix-up here.

A check on a device or with simulated touches should pin down five cases: a quick tap clicks, a still press past 0.2 seconds does not, a slow drag still does not, a press joined by a second finger clicks for neither finger in either lifting order, and a cancelled touch leaves nothing behind. It is also worth trying a fresh single tap straight after a two-finger gesture, because that one must work normally.

@@ -23,7 +23,12 @@
 	private bool isConsolLog;
 
 
+	// A press held for this many seconds or longer is no longer a tap.
+	private const float TAP_TIME_LIMIT = 0.2f;
+
+	// Seconds the current press has been held down.
 	private float tapTime;
+	// True while the current press can still become a click on a building.
 	private bool isBuildHit;
     
     #endregion
@@ -64,8 +69,14 @@
 	//タップ時の呼び出し処理
 	void TapUpdate()
     {
-        // Frames with more than one touch are ignored entirely, including their Began and Ended
-        // phases.
+        // A second finger makes the gesture something other than a tap, so a pending tap is
+        // dropped. A finger left on the screen cannot click until a new touch begins alone.
+        if (Input.touchCount > 1)
+        {
+            CancelTap();
+            return;
+        }
+
         if (Input.touchCount == 1)
         {
             Touch touch = Input.touches[0];
@@ -74,9 +85,13 @@
             {
                 OnBeganTouch(touch.position);
             }
-            if(touch.phase == TouchPhase.Moved)
+            if(touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
             {
-                OnMoveTouch(touch.position);
+                OnHoldTouch();
+            }
+            if(touch.phase == TouchPhase.Canceled)
+            {
+                CancelTap();
             }
             if(touch.phase == TouchPhase.Ended)
             {
@@ -95,27 +110,34 @@
 		isBuildHit = !Physics.Raycast (buildCamera.ScreenPointToRay(tapPos), 100, 
 			1 << LayerMask.NameToLayer ("GUI")); //GUI Layerにhitしなかったとのみtrue
     }
-    //スワイプしているとき
-    void OnMoveTouch(Vector2 tapPos)
+    //指が触れ続けているとき(静止中も含む)
+    void OnHoldTouch()
     {
-		// Time accumulates only on frames where the finger moves, so a tap held still keeps
-		// tapTime at 0 and always counts as short.
-		tapTime += Time.deltaTime;
-
-		//何かに接触しているか確認
+		//タップ候補でなければ計測しない
 		if (!isBuildHit)
 			return;
+
+		// Time accumulates on every frame the finger stays down, moving or still, so a long
+		// press stops being a tap as soon as it reaches the limit.
+		tapTime += Time.deltaTime;
+		if (tapTime >= TAP_TIME_LIMIT)
+		{
+			CancelTap();
+		}
     }
     //タップし終わったとき
     void OnEndTouch(Vector2 tapPos)
     {
+		// The press is over whatever happens below, so its state is cleared before any return.
+		// A press that lasted too long has already been dropped by OnHoldTouch.
+		bool isTap = isBuildHit;
+		CancelTap();
+
 		//ここで処理するとこ全部抜けるとタップで変な動作になる
 		if (!SingletonMonoBehaviour <GUI_TownB_Properties>.Instance.isProcess)
 			return;
 
-		// When isProcess is false the method returns before this point, so isBuildHit keeps its
-		// value until the next Began touch overwrites it.
-		if(isBuildHit && tapTime < 0.2f)
+		if(isTap)
         {
 			RaycastHit hit;
 			// This second ray uses the main camera with unlimited range, and hits on objects with
@@ -132,7 +154,13 @@
                 }
             }
 		}
-        isBuildHit = false;
+    }
+    //タップ候補を取り消す
+    void CancelTap()
+    {
+		// Nothing can be clicked again until the next Began touch.
+		isBuildHit = false;
+		tapTime = 0;
     }
 	#endregion
 
